GetXml and WriteXml each carry their own full copy of the code that builds the project document and sets up how it is written out. A later change to formatting or line-break handling could easily reach only one of them, so the string and the stream would no longer agree. The document should be produced in one place, with the output of both methods, and WriteXml's closing of the passed stream, unchanged.

GetXml and WriteXml differ only at their edges. GetXml opens a StringWriter over a StringBuilder and finally returns the text; WriteXml opens a UTF-8 StreamWriter over the stream it is given. Everything between is the same in both: the XmlWriterSettings with Indent, UTF8 and Entitize, the XmlDocument with its 1.0, utf-8, yes declaration, the PutXml call, WriteTo, and the closing of the XmlWriter. Only GetXml explains why Entitize is there, so someone reading WriteXml meets that setting with no hint that it matters.

It does matter. For script text holding "a", a carriage return, a line feed and "b", Entitize writes the carriage return as &#xD; and leaves the line feed as it is, so a reader gets both characters back. If a later change dropped the setting from WriteXml alone, that text would come back with a bare line feed while GetXml still kept the pair. Nothing in the present code guards against such a drift, because the two bodies are tied together only by looking alike.

I move the shared middle into a private method that takes a TextWriter, since that is the type both methods already hold their writer as. The alternative is to have one public method call the other, for instance GetXml writing to a MemoryStream and decoding the bytes. I reject that: the StreamWriter uses Encoding.UTF8, which puts a byte order mark at the start of a fresh stream, and it closes the stream at the end, so GetXml would have to work around both. Handing over a TextWriter keeps the encoding question where it belongs, in the method that opens the writer.

Ownership needs care. The shared method creates the XmlWriter, so it closes and disposes that; the TextWriter belongs to whoever created it, so each public method still disposes its own. WriteXml therefore still closes the passed stream when it finishes, as its summary says, and GetXml still disposes the StringWriter before it calls ToString. I keep the plain Dispose calls rather than switching to using blocks, because a using block would also close the caller's stream when PutXml throws, which does not happen today. The explanation of Entitize moves along with the settings, and I word it around carriage returns, since those are what become character references.

For a project named "Demo", GetXml returns the same indented string before and after, and WriteXml into an empty MemoryStream gives the same bytes, mark included. An existing test compares GetXml of a project with GetXml of a loaded one, which covers the string side. A useful addition would decode what WriteXml produces, strip the mark and compare it with GetXml for a project whose script contains carriage returns, and also check that the stream is closed afterwards.

@@ -244,8 +244,32 @@
         {
             StringBuilder stm = new StringBuilder();
             TextWriter txtWtr = new StringWriter(stm, System.Globalization.CultureInfo.InvariantCulture);
-            // Entitize writes line breaks inside text, such as script code, as character
-            // references, so they survive reading back.
+            WriteDocument(txtWtr);
+            txtWtr.Dispose();
+
+            return stm.ToString();
+        }
+
+
+        /// <summary>
+        /// Disposing the StreamWriter at the end also closes the passed stream, so the caller
+        /// cannot write to it afterwards.
+        /// </summary>
+        public void WriteXml(Stream str)
+        {
+            TextWriter txtWtr = new StreamWriter(str, System.Text.Encoding.UTF8);
+            WriteDocument(txtWtr);
+            txtWtr.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the whole project document to the given writer. The writer is not disposed here;
+        /// that is left to the caller that created it.
+        /// </summary>
+        private void WriteDocument(TextWriter txtWtr)
+        {
+            // Entitize writes carriage returns inside text, such as script code, as character
+            // references, so line breaks survive reading back.
             System.Xml.XmlWriterSettings ws = new System.Xml.XmlWriterSettings() { Indent = true, Encoding = System.Text.Encoding.UTF8, NewLineHandling = System.Xml.NewLineHandling.Entitize };
             System.Xml.XmlWriter xw = XmlWriter.Create(txtWtr, ws);
 
@@ -258,32 +282,6 @@
             xmlDocument.WriteTo(xw);
             xw.Close();
             xw.Dispose();
-            txtWtr.Dispose();
-
-            return stm.ToString();
-        }
-
-
-        /// <summary>
-        /// Disposing the StreamWriter at the end also closes the passed stream, so the caller
-        /// cannot write to it afterwards.
-        /// </summary>
-        public void WriteXml(Stream str)
-        {
-            TextWriter txtWtr = new StreamWriter(str, System.Text.Encoding.UTF8);
-            System.Xml.XmlWriterSettings ws = new System.Xml.XmlWriterSettings() { Indent = true, Encoding = System.Text.Encoding.UTF8, NewLineHandling = System.Xml.NewLineHandling.Entitize };
-            System.Xml.XmlWriter xw = XmlWriter.Create(txtWtr, ws);
-
-            XmlDocument xmlDocument = new XmlDocument(); // at file level
-            XmlDeclaration xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "utf-8", "yes");
-            xmlDocument.AppendChild(xmldecl);
-
-            PutXml(xmlDocument);
-
-            xmlDocument.WriteTo(xw);
-            xw.Close();
-            xw.Dispose();
-            txtWtr.Dispose();
         }
 
         #region " some Xml "
